The title block code says several things more than once. Both forms of restoreNodePage spell out the same derivation of short file name and folder, and the same recording of node, page and description, so a fix to one can easily miss the other. redrawTitleBlock also builds a version string it never uses and takes three variable steps to print today's date. Please have each of these stated once, in its simplest form. What the block shows, what ends up in DrawFileInfo, the method signatures and the failures callers can meet should all stay as they are.

The two restoreNodePage overloads are the heart of this. Each one checks DrawFileInfo.FileName for null, sets ShortFileName with Path.GetFileName, cuts Folder out with the same Substring call, and then fills Nodenumber, Pagenumber and descriptionlabel before looking up the node and its page. The only real difference is where the view model comes from: one overload walks from this.Parent to the DesignerCanvas and reads canVMod there, the other receives it as an argument. Even the comment in the second one says it has the same steps.

That repetition is a maintenance risk more than a present fault. The two bodies agree today, but nothing keeps them in agreement. If someone alters how the folder is cut, or which field of the view model feeds the description, they have to remember to do it twice, and the block would otherwise behave differently depending on which overload a caller happens to use.

The obvious move is to let the parameterless overload find the canvas and call the other one. I decide against exactly that, because it shifts the order of events. At present the parameterless form updates DrawFileInfo first and only then performs the casts, and those casts throw if the block is hosted elsewhere. With plain delegation the casts would run first, so a failing call would leave ShortFileName and Folder untouched where today they are already set. DrawFileInfo is shared static state, so I would rather not alter that quietly in a tidy-up.

So I split the common work into two private helpers along the line where the overloads differ. splitFileName does the file name part and showNodePage does the view model part. The parameterless overload calls the first, does its casts, then passes dc.canVMod to the second; the other overload simply calls both. The order of every assignment is kept, and each rule is written in one place. splitFileName can be static since it touches only DrawFileInfo.

Take a FileName of "C:\Jobs\draw1". Under the present lines, either overload gets "draw1" from GetFileName, which is 5 characters out of 13, so Substring(0, 8) gives "C:\Jobs\" with its trailing separator. Under the new lines both overloads run the same two statements inside splitFileName and end with the same "draw1" and "C:\Jobs\". With a null FileName both properties are left alone, before and after.

The last statement in each overload assigns n.NodePages[Pagenumber] to a local p that nobody reads. It is tempting to drop it along with the rest, but the indexing probably throws when the manager has no such node or page, and a caller may meet that failure today. I keep the lookup in showNodePage, after the description is set as now, and give it a short comment so that the next reader does not take it for plain leftovers.

redrawTitleBlock has two smaller redundancies of the same sort. It asks the executing assembly for its version and stores the text in aver, which is never put into any of the block's text fields; revTxt takes its value from BlockwareVer instead. That local can go, and the System.Reflection import goes with it, as Assembly is the one thing that needs it. Then there is the date, which travels through dd, dd.Date and dds before reaching dateTxt.

For the date I use DateTime.Today, which is by definition the current date with the time set to midnight, just what DateTime.Now followed by .Date yields. If the clock reads 16:45 on 14 March 2024 under a US English culture, the present code makes midnight of that day and prints "3/14/2024", and the new line prints the same. Calling ToShortDateString on Now directly would nearly always match too, but a customised short date pattern containing a time part would then show the real time rather than midnight, so Today is the exact replacement.

On the calling side, DesignerItem and others in the program call restoreNodePage with no argument, so both public signatures have to stay. One thing I still have to check is that canVMod on DesignerCanvas is declared as DesignerCanvasVM, since it now gets passed as one; that is probably so, given that the same three properties are read from it. It is also read once instead of three times, which matters only if its getter does something unusual. If it is null, a NullReferenceException still follows, just from inside showNodePage.

A test should pin down that both overloads, given the same view model, leave the same ShortFileName, Folder and description text, and that the parameterless one still sets the two DrawFileInfo values before a wrong parent makes the cast fail. A page number the node does not hold should fail through both overloads alike. The opening comment describes the two overloads, so I also have it mention that they share their steps.

@@ -4,8 +4,9 @@
  * view model's NodeManager and binds the page text to its Page property. redrawTitleBlock splits
  * the file path into file and folder names, stamps today's date, and copies the job, customer,
  * author and version fields. The two restoreNodePage overloads derive the short file name and
- * folder, then record node, page and description. One reads the view model through the parent
- * DesignerItem and DesignerCanvas, and the other takes it directly.
+ * folder, then record node, page and description, using the same two private helpers. One reads
+ * the view model through the parent DesignerItem and DesignerCanvas, and the other takes it
+ * directly.
  */
 using System;
 using System.Windows;
@@ -17,7 +18,6 @@
 using DraveZa.View.DesignerCanvas;
 using DraveZa.ViewModel.DesignerCanvasVM;
 
-using System.Reflection;
 using System.IO;
 
 using DraveZa.View.Pane.Palette;
@@ -32,9 +32,6 @@
 
         public void redrawTitleBlock()
         {
-            string aver = Assembly.GetExecutingAssembly().GetName().Version.ToString();
-
-
             if (DrawFileInfo.FileName != null)
             {
                 // For "C:\Jobs\Site\draw1" this shows "draw1" as the file and "Site" as the
@@ -44,12 +41,8 @@
                 folderNametxt.Text = nfn.Length > 1 ? nfn[nfn.Length - 2] : "";
             }
 
-            DateTime dd = System.DateTime.Now;
-            // Dropping the time keeps only the day, and ToShortDateString formats it in the
-            // current culture.
-            dd = dd.Date;
-            string dds = dd.ToShortDateString();
-            dateTxt.Text = dds;
+            // ToShortDateString formats the day in the current culture.
+            dateTxt.Text = DateTime.Today.ToShortDateString();
 
             jobNumbertxt.Text = DrawFileInfo.JobNumber;
             customerNametxt.Text = DrawFileInfo.CustomerName;
@@ -80,6 +73,24 @@
         
         public void restoreNodePage()
         {
+            splitFileName();
+            //there will always be a designerItem parent 
+            DesignerCanvas dc = (DesignerCanvas)((DesignerItem)this.Parent).Parent;
+            // Node and page come from the canvas's view model, which is reached through the cast
+            // parent chain; the casts throw if this block is hosted elsewhere.
+            showNodePage(dc.canVMod);
+        }
+
+        public void restoreNodePage(DesignerCanvasVM canVMod)
+        {
+            // Same steps as the parameterless overload, with the view model passed in instead of
+            // found through the parents.
+            splitFileName();
+            showNodePage(canVMod);
+        }
+
+        private static void splitFileName()
+        {
             if (DrawFileInfo.FileName != null)
             {
                 DrawFileInfo.ShortFileName = System.IO.Path.GetFileName(DrawFileInfo.FileName);
@@ -87,29 +98,15 @@
                 // "draw1" and Folder "C:\Jobs\".
                 DrawFileInfo.Folder = DrawFileInfo.FileName.Substring(0, DrawFileInfo.FileName.Length - DrawFileInfo.ShortFileName.Length);
             }
-            //there will always be a designerItem parent 
-            DesignerCanvas dc = (DesignerCanvas)((DesignerItem)this.Parent).Parent;
-            // Node and page come from the canvas's view model, which is reached through the cast
-            // parent chain; the casts throw if this block is hosted elsewhere.
-            Nodenumber = dc.canVMod.Node;
-            Pagenumber = dc.canVMod.Page;
-            descriptionlabel.Text = dc.canVMod.Description;
-            Node n = NMtoUse.Nodes[Nodenumber]; 
-            var p = n.NodePages[Pagenumber];
         }
 
-        public void restoreNodePage(DesignerCanvasVM canVMod)
+        private void showNodePage(DesignerCanvasVM canVMod)
         {
-            if (DrawFileInfo.FileName != null)
-            {
-                DrawFileInfo.ShortFileName = System.IO.Path.GetFileName(DrawFileInfo.FileName);
-                DrawFileInfo.Folder = DrawFileInfo.FileName.Substring(0, DrawFileInfo.FileName.Length - DrawFileInfo.ShortFileName.Length);
-            }
-            // Same steps as the parameterless overload, with the view model passed in instead of
-            // found through the parents.
             Nodenumber = canVMod.Node;
             Pagenumber = canVMod.Page;
             descriptionlabel.Text = canVMod.Description;
+            // The page itself is not used here; the lookup stays so that a node or page the
+            // manager does not hold still fails at this point.
             Node n = NMtoUse.Nodes[Nodenumber];
             var p = n.NodePages[Pagenumber];
         }
